A user can hold several fleets, and the ticket already records the list, but the session always works as the one fleet given at sign-in. Anyone who needs another of their fleets has to sign in again.

Let a session switch to another of the user's own fleets and back. The effective fleet, the customer account and the default store should follow the choice. Refuse fleets the user does not hold, and refuse switching while impersonating or while a One link is active. Signing in again or activating a link drops the choice. Sessions that never switch behave and serialise as today.

The ticket keeps a single Fleet next to a Fleets array and a MultipleFleets flag, all with private setters. The array and the flag say that a user may belong to more than one fleet, but the members that decide what the session works as never read them. ApparentFleet falls to this.Fleet, ApparentAccount returns Fleet for a customer, and GetDefaultStore asks for the depot attribute of this.Fleet. The list is recorded and then has no effect on any of these answers.

What is missing is a second piece of state: which of the user's fleets is in force now, as opposed to which one came with the sign-in. I keep the two apart. Fleet goes on meaning the sign-in fleet, a new SelectedFleet holds the choice, and WorkingFleet gives the selection when there is one and Fleet otherwise. The three members above then read WorkingFleet and need no branching of their own.

The obvious shortcut is to overwrite Fleet when the user switches. I reject that because the way back is lost: once Fleet holds the new value, nothing on the ticket says where the user started, and the sign-in fleet may not be in the Fleets array at all. Other code that reads Fleet directly would also change meaning without notice. With a separate property, Fleet stays what Authenticate stored, and clearing the selection is enough to return.

Calling Authenticate again with the other fleet is the other route the class offers, and it is wrong for this purpose. It sets Fleet and UserRole and resets LoginError, so a caller would have to hand the role back in just to change fleet. A switch is not a sign-in, and the role should stay as it was given.

Take a customer whose Fleet is "F01" and whose Fleets holds "F01" and "F02". Under the present lines ApparentFleet gives "F01" and ApparentAccount gives "F01", and no call changes that short of a new sign-in. With the new lines, SelectFleet(" f02 ") trims the argument, finds "F02" ignoring case, and stores the listed spelling. Both properties then give "F02" while Fleet still reads "F01". SelectFleet("F01") matches the sign-in fleet, so it clears the selection and both give "F01" again.

The "Na" value needs care. ApparentFleet treats a blank or "Na" fleet as no fleet and falls back to Identity. A mobile driver signed in with fleet "Na" and driver "D12" resolves to "Na_D12" today, and that has to stay so. With nothing selected WorkingFleet is "Na", the fallback runs as before, and the result is unchanged. If that driver also holds "F02" and selects it, ApparentFleet gives "F02", because a real fleet is now in force. SelectableFleets leaves out "Na" and blank entries, so a selection can never be one of them.

SelectFleet checks against SelectableFleets, which joins the sign-in fleet with the recorded list, trims the entries and removes duplicates ignoring case. Either source may be null, since Fleet has no value before sign-in and Fleets may never have been set, so both cases produce an empty or shorter list and not a failure. I validate against the list and leave MultipleFleets alone: a user signed in as "F01" with only "F02" in the array has two fleets to choose from whatever the flag says. The same property can feed a picker on screen, so what is offered and what is accepted cannot drift apart.

A fleet outside the list has to be refused loudly. The effective account follows the selection, and the header comment says that GenerateIdentityDataAcessRules builds its predicate from that choice, so a customer's visible rows probably follow it too. That is what I want for a fleet the user holds, and it is the reason nothing else may be accepted. The refusal is an InvalidOperationException, the type OneSetSubDomain and GetDefaultStore already throw, and it happens before any state changes.

Impersonation already has its own precedence. For a BackOffice user ApparentFleet takes AccountImpersonating whenever it is not null, and ApparentAccount returns it outright. I leave that order alone, so an impersonated account still wins over a selection made earlier. Selecting while impersonating would appear to succeed and change nothing in those properties, so SelectFleet throws in that state.

One links are the less obvious interaction. A valid link replaces Identity, and a One session signed in with "Na" reaches that value only through the fallback in ApparentFleet. A selection left over from before would be a real fleet, the fallback would not run, and the link's identity would be hidden. So OneSetSubDomain clears the selection once the origin check has passed, which keeps a refused link from changing anything. SelectFleet also refuses while OneActiveSubDomain is set, so the same conflict cannot arise from the other side. Since no selection can be made under a link, resetting the link has nothing further to clear.

Authenticate drops the selection as well. It records a fresh fleet and role, and a choice made under the previous sign-in may no longer be among the user's fleets. Keeping it would let an old fleet outrank the one just given. I clear it right where Fleet and UserRole are stored, so the three always describe the same sign-in.

The ticket is serialised with Json.NET, as the JsonProperty attributes on the private setters show, so the selection must survive the round trip or a user would probably fall back to the old fleet on the next request. SelectedFleet gets JsonProperty for that reason. I add NullValueHandling.Ignore so that a ticket without a selection carries no new field, and a ticket saved earlier simply reads back with none. WorkingFleet and SelectableFleets are derived values and are marked JsonIgnore.

GetDefaultStore must use the working fleet in three spots: the attribute lookup and both error texts. If only the lookup moved, a user working as "F02" with a bad depot attribute would get a message blaming "F01", and whoever fixes the setup would look at the wrong fleet. For a session without a selection the texts come out the same as now.

Tests should pin down the switch to "F02" and back with Fleet unchanged, the match that ignores case and spaces, and the refusal of an unknown or null fleet with the earlier selection intact. They should also cover the "Na" driver with and without a selection, the two refused states, the clearing by Authenticate and by OneSetSubDomain, and a store user whose depot lookup is made for the selected fleet. Finally, a serialised ticket should keep its selection when there is one and contain no SelectedFleet field when there is none.

@@ -1,10 +1,12 @@
 /*
  * Carries a signed-in user's session: the names of app, domain and DB account, plus role, fleet,
  * identity and the active One sub-domain link. The enum-taking constructor stamps the dates and
- * Basic access, and Authenticate later records fleet, role and identity. ApparentFleet,
- * ApparentAccount and ResolveAccount choose the effective fleet or account from the user type and
- * any impersonated account. GenerateIdentityDataAcessRules turns that choice into a predicate over
- * a chosen string property. OneSetSubDomain and OneResetSubDomain switch the active link, which
+ * Basic access, and Authenticate later records fleet, role and identity. SelectFleet lets a user
+ * who holds several fleets work as another of them, and WorkingFleet gives the fleet in force.
+ * ApparentFleet, ApparentAccount and ResolveAccount choose the effective fleet or account from the
+ * user type, the working fleet and any impersonated account. GenerateIdentityDataAcessRules turns
+ * that choice into a predicate over a chosen string property.
+ * OneSetSubDomain and OneResetSubDomain switch the active link, which
  * changes Identity, UserOriginId and the URL from ResolveApiUrl.
  */
 using DalleRel.Model.Consignee;
@@ -98,6 +100,47 @@
         [JsonProperty]
         public bool MultipleFleets { get; private set; }
 
+        /// <summary>
+        /// fleet the user has switched to - null while working as the fleet given at sign-in
+        /// </summary>
+        // Null is left out of the JSON, so a ticket without a selection serialises as if this
+        // property did not exist.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string SelectedFleet { get; private set; }
+
+        /// <summary>
+        /// fleet the session currently works as (selected fleet, otherwise the sign-in fleet)
+        /// </summary>
+        [JsonIgnore]
+        public string WorkingFleet
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.SelectedFleet) ? this.Fleet : this.SelectedFleet;
+            }
+        }
+
+        /// <summary>
+        /// fleets the user can switch between, the sign-in fleet first
+        /// </summary>
+        [JsonIgnore]
+        public List<string> SelectableFleets
+        {
+            get
+            {
+                // Fleet is null before sign-in and Fleets is null when no list was recorded.
+                // "Na" stands for no fleet, so it is never offered. For example, Fleet "F01" with
+                // Fleets ["f01", "F02 "] gives ["F01", "F02"].
+                return new[] { this.Fleet }
+                        .Concat(this.Fleets ?? new string[0])
+                        .Where(f => !string.IsNullOrWhiteSpace(f))
+                        .Select(f => f.Trim())
+                        .Where(f => f != "Na")
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+            }
+        }
+
         public List<FleetPoolMemebrshipDTO> FleetPoolMemberships { get; private set; }
 
         /// <summary>
@@ -133,12 +176,13 @@
             get
             {
                 // Upper-casing both sides makes the type check case-insensitive, and a null
-                // UserType gives null and so falls to Fleet. The impersonated account is used
-                // whenever it is non-null, even if blank, and a blank value then reaches the
+                // UserType gives null and so falls to WorkingFleet. The impersonated account is
+                // used whenever it is non-null, even if blank, and a blank value then reaches the
                 // Identity fallback below.
-                var userFleet = (this.UserType?.ToUpper() == enUserType.BackOffice.ToString().ToUpper() && this.AccountImpersonating != null) ? this.AccountImpersonating : this.Fleet;
-
-                // For example, Fleet "Na" with Identity "F01_D7" gives "F01_D7". If Identity is
+                var userFleet = (this.UserType?.ToUpper() == enUserType.BackOffice.ToString().ToUpper() && this.AccountImpersonating != null) ? this.AccountImpersonating : this.WorkingFleet;
+
+                // A selected fleet is never blank or "Na", so it always skips this fallback.
+                // For example, WorkingFleet "Na" with Identity "F01_D7" gives "F01_D7". If Identity is
                 // also blank, the blank or "Na" value itself is returned.
                 if (string.IsNullOrWhiteSpace(userFleet) || userFleet == "Na")
                 {
@@ -162,15 +206,15 @@
             {
                 string account = null;
                 // BackOffice gives the impersonated account, possibly null. Customer gives the raw
-                // Fleet without the Identity fallback that ResolveAccount applies. Any other type
-                // gives null.
+                // WorkingFleet without the Identity fallback that ResolveAccount applies. Any other
+                // type gives null.
                 if (UserType.IsEqualTo(enUserType.BackOffice))
                 {
                     account = AccountImpersonating;
                 }
                 else if (UserType.IsEqualTo(enUserType.Customer))
                 {
-                    account = Fleet;
+                    account = WorkingFleet;
                 }
 
                 return account;
@@ -304,10 +348,59 @@
             // surrounding spaces.
             this.Fleet = fleet;
             this.UserRole = role;
+            // A fleet selected under an earlier sign-in must not outrank the one just stored.
+            ClearFleetSelection();
             // LoginError is reset to an empty string, not null, on every call that reaches this
             // point.
             LoginError = string.Empty;
         }
+
+        #region fleet selection
+
+        /// <summary>
+        /// switches the session to another of the user's own fleets; 
+        /// role, identity and the sign-in fleet stay as they are
+        /// </summary>
+        public void SelectFleet(string fleet)
+        {
+            // An impersonated account takes precedence over any fleet, and a One link brings its
+            // own identity, so a selection is refused in both states.
+            if (IsImpersonating)
+            {
+                throw new InvalidOperationException($"Cannot select a fleet while impersonating account [{this.AccountImpersonating}]!");
+            }
+            if (this.OneActiveSubDomain != null)
+            {
+                throw new InvalidOperationException($"Cannot select a fleet while the one link for [{this.OneActiveSubDomain.BaseApp}] is active!");
+            }
+
+            var wanted = fleet?.Trim();
+            var match = this.SelectableFleets.FirstOrDefault(f => f.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+            // Nothing has changed yet, so a refused fleet leaves any earlier selection in place.
+            if (match == null)
+            {
+                throw new InvalidOperationException($"Fleet [{wanted}] is not one of the fleets of user [{this.UserName}]!");
+            }
+
+            // Choosing the sign-in fleet is the way back, so it leaves no selection behind.
+            if (match.Equals(this.Fleet?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                ClearFleetSelection();
+            }
+            else
+            {
+                this.SelectedFleet = match;
+            }
+        }
+
+        /// <summary>
+        /// returns the session to the fleet given at sign-in
+        /// </summary>
+        public void ClearFleetSelection()
+        {
+            this.SelectedFleet = null;
+        }
+        #endregion
 
         #region ONE related
         [JsonProperty]
@@ -383,6 +476,9 @@
             // The origin is checked before the link is stored, so a refused link changes nothing.
             if (!newLink.OrigineId.HasValue) { throw new InvalidOperationException("Origin id has not been set for  a base app" + newLink.BaseApp.ToString() + "]"); }
             this.OneActiveSubDomain = newLink;
+            // A selected fleet would hide the link's Identity from ApparentFleet when the sign-in
+            // fleet is blank or "Na", so the selection ends here.
+            ClearFleetSelection();
 
             // The long origin is narrowed by an explicit cast; in an unchecked context a value
             // above int.MaxValue wraps instead of throwing.
@@ -457,11 +553,12 @@
             {
                 // The depot id is read as a fleet attribute. Any failure is rethrown naming the
                 // fleet and the attribute, with the cause kept as the inner exception.
-                storeID = attrRepo.GetAttribute(this.Fleet, enAttributeType.FleetDepotId.ToString());
+                // The working fleet is used, so the store follows a fleet selection.
+                storeID = attrRepo.GetAttribute(this.WorkingFleet, enAttributeType.FleetDepotId.ToString());
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException($"Fleet [{this.Fleet}] has no or incorrectly setup attribute of type [{enAttributeType.FleetDepotId.ToString()}]!", ex);
+                throw new InvalidOperationException($"Fleet [{this.WorkingFleet}] has no or incorrectly setup attribute of type [{enAttributeType.FleetDepotId.ToString()}]!", ex);
             }
 
             try
@@ -473,7 +570,7 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException($"Invalid depot ref of [{storeID}] has been assign as part of the attribute [{enAttributeType.FleetDepotId.ToString()}] for fleet [{this.Fleet}]!", ex);
+                throw new InvalidOperationException($"Invalid depot ref of [{storeID}] has been assign as part of the attribute [{enAttributeType.FleetDepotId.ToString()}] for fleet [{this.WorkingFleet}]!", ex);
             }
 
             return result;
